The hint button in a remix level shuffles the board whenever it is pressed, whatever the level is doing. It reshuffles during the opening GUI transition, before play has started. It also reshuffles after the level has begun leaving. On exit with save, a late press changes the board after its layout has already been archived, so what the player last sees is not what comes back next time. On reset, the board changes as it is being discarded. The hint button should shuffle only while the board is actually in play. It should be ignored before play starts and once the level is exiting.

The constructor registers `handle_hints` for `GUIButtonLogic.HINT`, and `Stop` removes it. That means the handler is live for the whole life of the level object. Its body is a single unconditional `board.Randomise(false)`. Nothing in it looks at `state`, at the GUI transition, or at whether the level is leaving.

That conflicts with the rest of the class. The class is built around holding play back until `OnUpdateWaitStart` sees that `GUIManager.instance.transitioning` is false and moves to `State.FIRST_GAMEPLAY`. The hint handler bypasses that gate. A press while the remix screen is still animating in shuffles a board the player has not yet been handed.

The exit side is worse. `OnEnterExitWithSave` copies `board.layout`, `board.mutePieces` and `muteState` into the level description before calling the base. If the hint button can still fire after that point, the live board moves away from the archived layout. Take a saved layout "X". Today a press after the archive leaves the board showing some new layout "Y" while `CURRENT_REMIX_LAYOUT` still holds "X", and the next visit restores "X". The player sees one board and gets a different one back. `OnEnterExitReset` clears the three stored values, and a press during that exit still reshuffles a board that is being thrown away. That is harmless for storage but is still input accepted in the wrong phase.

I want the handler to ask one question: is the board in play right now? I will answer that in a small private property. It returns false when the level is leaving, false while `state` is still `State.WAIT_START`, and otherwise true only if the GUI is not transitioning. The transition check mirrors the one `OnUpdateWaitStart` already uses, so I am not inventing a new notion of "ready". The `state` comparison relies on the property being readable from the subclass. It is assigned here already, so it very probably has a getter as well.

I considered enabling hints from a gameplay-state hook instead, but this class does not override any gameplay entry. I only know of `State.WAIT_START` and `State.FIRST_GAMEPLAY` here, and hanging the behaviour on states I cannot name would be fragile. I also considered calling `GUIButton.RemoveHandler(GUIButtonLogic.HINT)` in the exit hooks. That would leave `Stop` removing a handler that is already gone, and it would not help the pre-start window at all. A flag plus a state check covers both ends without changing registration.

For leaving, I add a private `m_leaving` flag. It starts false, and both `OnEnterExitWithSave` and `OnEnterExitReset` set it true before anything else runs. In the save path, that guarantees no shuffle can land between the archive and the actual exit. `Restart` sets it back to false before calling `base.Restart()`. If the base restart routes through the reset exit, `OnEnterExitReset` sets it true again, which is correct while exiting. If the base then re-enters play, probably through `WAIT_START`, the property opens again once the transition ends.

There are edge cases. A press during `WAIT_START` with no transition running is still ignored, because play has not begun until the next update moves the state on. A press in the first gameplay frame after the transition is accepted. The mute restore in the constructor and the clearing in `Restart` are untouched. Callers still construct the level with just a `LevelDescription2`, as `TheGame` does, so nothing outside changes. The header comment says the hint button shuffles the board, and I will narrow it to say this happens while the board is in play.

A test should pin down three things. First, a hint during `WAIT_START` leaves `board.layout` unchanged. Second, a hint after `OnEnterExitWithSave` leaves `board.layout` equal to the archived `CURRENT_REMIX_LAYOUT`. Third, after `Restart` and a finished transition, the hint shuffles again.

@@ -1,5 +1,6 @@
 /*
- * Runs a remix level: the hint button shuffles the board, play begins once the GUI transition
+ * Runs a remix level: the hint button shuffles the board while it is in play (not before play
+ * starts and not once the level is leaving), play begins once the GUI transition
  * ends, and the layout, piece mutes and light mute are saved on exit with save and cleared on
  * reset or restart. The constructor restores the mutes only when a saved layout exists, matching
  * the check RemixBoard makes on restart.
@@ -11,6 +12,9 @@
 {
     protected override GUIScreen gameScreen { get { return levelDescription.remixScreen.resource; } }
     public override bool isRemix { get { return true; } }
+
+    // Set once the level starts leaving (with save or reset); the board must not be shuffled after that.
+    private bool m_leaving = false;
 
     public RemixLevel(LevelDescription2 description)
     : base(description)
@@ -38,13 +42,32 @@
         levelDescription.CURRENT_REMIX_LAYOUT = string.Empty;
         levelDescription.REMIX_MUTE_PIECE_STATE = string.Empty;
         levelDescription.REMIX_MUTE_LIGHT_STATE = 0;
+        // A restarted level is back in play, so shuffling is allowed again once it starts.
+        m_leaving = false;
         base.Restart();
     }
 
     private void handle_hints(GUIComponent component, string logicParam)
     {
-        // The hint button shuffles the board in a remix level
+        // The hint button shuffles the board in a remix level, but only while the board is in play
+        if (!canShuffle) {
+            return;
+        }
         board.Randomise(false);
+    }
+
+    // The board is in play once WAIT_START has ended, the GUI has settled and the level is not leaving.
+    private bool canShuffle
+    {
+        get {
+            if (m_leaving) {
+                return false;
+            }
+            if (state == State.WAIT_START) {
+                return false;
+            }
+            return !GUIManager.instance.transitioning;
+        }
     }
 
     // WAIT_START
@@ -62,6 +85,8 @@
 
     // EXIT WITH SAVE
     protected override void OnEnterExitWithSave() {
+        // Stop shuffles first so the board stays on the layout being archived.
+        m_leaving = true;
         Debug.Log("Archiving current layout: " + board.layout);
         // Saves the three values that the constructor and RemixBoard.OnRestart read back.
         levelDescription.CURRENT_REMIX_LAYOUT = board.layout;
@@ -71,6 +96,8 @@
     }
 
     protected override void OnEnterExitReset() {
+        // The board is being discarded, so further shuffles are ignored.
+        m_leaving = true;
         levelDescription.CURRENT_REMIX_LAYOUT = string.Empty;
         levelDescription.REMIX_MUTE_PIECE_STATE = string.Empty;
         levelDescription.REMIX_MUTE_LIGHT_STATE = 0;
